A process-list query or an on/off toggle can go silent for good. If the background wait behind one of them throws, or ends almost as soon as it starts, the client goes on believing it is still running. Every later call of that kind reaches the host and returns Success, but its finished event never comes. Calls made at the same moment can also start two waits. We want at most one wait of each kind at a time, and a new one possible whenever the last has ended, however it ended. A wait that throws may still raise no event itself.

Both operations follow the same pattern. The request goes to the host, and on Success the method checks a Task field. If the field is null it starts a background task and stores it. The task waits for the result, raises the finished event and, as its very last statement, sets the field back to null. On Success, the field is therefore the only thing that decides whether a later call gets a task, and with it a finished event.

The first weakness is that the reset is an ordinary last statement. Anything that throws before it skips it. In the process-list task that can be the wait, the cast to the process-list reply type, the read of result.List when the result is null, or a subscriber to the event. In the toggle task it can be WaitForQueryResult or a subscriber. The task is then over, yet the field still holds it, and nothing else in these methods clears it.

The second weakness is a matter of order. The assignment to the field happens only after TaskFactory.Start has returned, while the task body may already be running on another thread. If the host is ready at once and the body gets through quickly, it writes null first, and the calling thread then stores a task that has already finished. No exception is needed for this, and the outcome is the same stuck field. The null check and the assignment are also separate steps, so two callers arriving together can both see null and both start a task.

Take a process-list query whose wait yields null. Under the present lines, reading result.List throws, _runningProcessListPollTask stays set, and a second query that gets Success from the host fails the null check. It returns Success and no finished event follows, now or on any later query from this client object. With the new lines the same null still throws inside the task, but the guard goes from 1 back to 0 on the way out, so the second query claims it and starts a fresh wait.

For the early finish, take a toggle whose body completes before TaskFactory.Start returns. Today the sequence is null written by the body, then the finished task written by the caller, and the next toggle is refused a task. With the guard claimed before the start, the sequence is 1, then 0, and nothing writes to it afterwards. The next toggle finds 0 and proceeds.

The smallest remedy would be to keep the Task fields and also accept a task whose IsCompleted is true. That covers both stuck cases, but two simultaneous callers could still pass the check together. A try/finally around the present bodies alone would cure the exceptions and leave the ordering problem. An int per operation, claimed with Interlocked.CompareExchange and put back with Interlocked.Exchange, deals with all three, and nothing here needs the Task object for anything but the null check. I keep two separate guards, because a toggle and a process-list query are meant to run side by side.

Claiming before starting brings one new duty. Today, if TaskFactory.Start itself throws, the field is never assigned and the next call can try again. With the guard already at 1, such a failure would lock the operation out, so the guard has to be released there too and the exception passed on to the caller as it is now. Since both operations need exactly this start-and-release handling, I put it in one private method that takes the poll body and the release as delegates. The release cannot be a ref parameter, because a lambda may not capture one. The task name is still taken in the public method, so it stays the same.

I keep the release after the event instead of moving it ahead. The class comment says that a second call of the same kind while the task runs sends the request but starts no new task, and a subscriber calling back from inside the event falls under that rule today. Releasing earlier would turn a handler that always queries again into an endless loop. So a call made from within the handler still starts nothing.

I also don't invent a finished event for a wait that throws. The toggle event reports Success, which would be false in that case, and which other EResponse value would suit is something to settle separately. The exception leaves the task body just as it does now; what TaskFactory does with it is probably its own concern and does not change here.

Tests should pin down four things for each operation: after a wait that throws, the next successful call raises the finished event; after a subscriber that throws, likewise; a body that finishes before the start call returns does not block the next call; and two simultaneous successful calls during one wait give a single task. A further test should show that a running toggle does not hold back a process-list query. The class comment and the field summaries speak of task fields, so their wording has to follow.

@@ -2,11 +2,13 @@
  * Client for the real-time optimizer host, where most methods send one request and return the
  * host's reply. On Success, QueryRunningProcessList and ToggleRealTimeOptimizerOnOff each start a
  * background task that waits through WaitForQueryResult on a getter, then raises a finished event.
- * Each has its own task field, so a process-list query and a toggle can run side by side. A second
- * call of the same kind while its task runs sends the request but starts no new task.
+ * Each has its own guard, so a process-list query and a toggle can run side by side. A second
+ * call of the same kind while its task runs sends the request but starts no new task. The guard is
+ * released however the task ends, so a poll that throws does not block the next one.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
@@ -16,14 +18,15 @@
     class RealTimeOptimizerService : ClientBaseService, IRealTimeOptimizerServiceClient
     {
         /// <summary>
-        /// Non-null while the process-list task runs, and the task clears it when it ends.
+        /// 1 while a process-list poll is starting or running, otherwise 0. Changed only through
+        /// Interlocked, so that only one caller at a time can claim it.
         /// </summary>
-        private Task _runningProcessListPollTask;
+        private int _runningProcessListPollActive;
         /// <summary>
-        /// Toggle's own guard, kept apart from the process-list field so the two operations do not
+        /// Toggle's own guard, kept apart from the process-list guard so the two operations do not
         /// block each other.
         /// </summary>
-        private Task _toggleOnOffPollTask;
+        private int _toggleOnOffPollActive;
 
         public event RunningProcessListEventHandler OnRunningProcessListFinished;
         public event ToggleOnOffEventHandler OnToggleOnOffFinished;
@@ -43,9 +46,10 @@
         public DefaultResponse QueryRunningProcessList()
         {
             var response = SendRequest<DefaultResponse>(MethodBase.GetCurrentMethod());
-            if (response.Response == EResponse.Success && _runningProcessListPollTask == null)
+            if (response.Response == EResponse.Success
+                && Interlocked.CompareExchange(ref _runningProcessListPollActive, 1, 0) == 0)
             {
-                _runningProcessListPollTask = TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
+                StartGuardedPoll(MethodBase.GetCurrentMethod().Name, () =>
                 {
                     // Passes GetRunningProcessList as a delegate, and the result is cast back to
                     // the process-list reply type.
@@ -56,8 +60,7 @@
                     {
                         List = result.List
                     });
-                    _runningProcessListPollTask = null;
-                });
+                }, () => Interlocked.Exchange(ref _runningProcessListPollActive, 0));
             }
             return response;
         }
@@ -65,18 +68,46 @@
         public DefaultResponse ToggleRealTimeOptimizerOnOff(RealTimeOptimizerOnOffArgs args)
         {
             var response = SendRequest<DefaultResponse>(args, MethodBase.GetCurrentMethod());
-            if (response.Response == EResponse.Success && _toggleOnOffPollTask == null)
+            if (response.Response == EResponse.Success
+                && Interlocked.CompareExchange(ref _toggleOnOffPollActive, 1, 0) == 0)
             {
-                _toggleOnOffPollTask = TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
+                StartGuardedPoll(MethodBase.GetCurrentMethod().Name, () =>
                 {
                     WaitForQueryResult(GetRealTimeOptimizerStatus);
                     // Reports Success once the wait returns, without passing on the value from
                     // GetRealTimeOptimizerStatus.
                     OnToggleOnOffFinished?.Invoke(new DefaultResponse { Response = EResponse.Success });
-                    _toggleOnOffPollTask = null;
+                }, () => Interlocked.Exchange(ref _toggleOnOffPollActive, 0));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Runs poll as a background task and calls release when it ends, also when poll throws.
+        /// The caller must have claimed its guard already. If the task cannot be started, release
+        /// is called here and the exception goes on to the caller.
+        /// </summary>
+        private void StartGuardedPoll(string name, Action poll, Action release)
+        {
+            try
+            {
+                TaskFactory.Start(name, () =>
+                {
+                    try
+                    {
+                        poll();
+                    }
+                    finally
+                    {
+                        release();
+                    }
                 });
             }
-            return response;
+            catch
+            {
+                release();
+                throw;
+            }
         }
 
         public DefaultResponse GetRealTimeOptimizerStatus()
